Loading shelf life for an order with many product codes does needless work. The search for codes absent from the catalogue grows with codes times cards, and unit fallbacks are worked out even when the value names its unit. Make both cheaper, with identical results.

Two spots on the shelf-life loading path spend effort that buys nothing. In LoadKnownAsync, each requested code scans cards with Any, and every step of that scan pads the card's Gtin to 14 characters again. In Parse, each matched number calls UnitFromName and UnitOf(valueType) whenever the value holds a single number, even though effective ignores both once unit is non-empty. The document wizard awaits this loading for the codes of a whole order, so the cost probably shows most on orders with many distinct products.

For the lookup I pad each card's code once into an ordinal HashSet and test the requested codes against it. With 1000 codes and 1000 cards returned in the same order, the present scan does 500,500 paddings and comparisons; the set needs 1000 paddings and 1000 lookups. A 13-digit card code such as 4601234567890 still matches 04601234567890, and a null Gtin still pads to zeros. The set is built before the second request appends to cards, and missing is already a materialised list, so that request asks for the same codes in the same order.

In Parse I make the fallbacks lazy: name first, then value type, each only if nothing has been found yet. For "18 месяцев" the unit is месяц either way, but the two fallback calls no longer happen. The years-to-months correction needs to know that the unit came from the type, so a flag replaces the two emptiness checks. "18" with type "год" and no unit in the name still becomes 18 months, while "18 лет" stays 18 years. Holding compiled regexes in fields would be another route, but skipping the calls altogether is simpler and removes more work.

With several numbers the fallbacks stay off, so a number lacking its own unit still reaches the default branch and rejects the value. Tests should pin these cases, the bounds of the correction (10 stays years, 11 and 120 become months, 121 stays years), and a short card code not being requested twice.

@@ -67,17 +67,24 @@
 			// just skipping that part.
 			if (!double.TryParse(match.Groups[1].Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double quantity) || quantity <= 0)
 				return null;
-			string unit = UnitOf(match.Groups[2].Value) ?? "";
+			string effective = UnitOf(match.Groups[2].Value) ?? "";
+			bool unitFromType = false;
 			// The unit from the attribute name or the value type is only consulted when the value
-			// holds a single number; with several numbers each one must carry its own unit, or the
-			// whole value is rejected.
-			string unitFromName = matches.Count == 1 ? UnitFromName(attributeName) ?? "" : "";
-			string unitFromType = matches.Count == 1 ? UnitOf(valueType) ?? "" : "";
-			string effective = unit.Length > 0 ? unit : unitFromName.Length > 0 ? unitFromName : unitFromType;
+			// holds a single number without a unit; with several numbers each one must carry its
+			// own unit, or the whole value is rejected.
+			if (effective.Length == 0 && matches.Count == 1)
+			{
+				effective = UnitFromName(attributeName) ?? "";
+				if (effective.Length == 0)
+				{
+					effective = UnitOf(valueType) ?? "";
+					unitFromType = true;
+				}
+			}
 			// A bare number read as years only through the value type, and lying between 11 and
 			// 120, is taken as months, so "18" with type "год" becomes 18 months. A unit written
 			// in the value or the attribute name is never overridden.
-			if (effective == "год" && unit.Length == 0 && unitFromName.Length == 0 && quantity > 10 && quantity <= 120)
+			if (effective == "год" && unitFromType && quantity > 10 && quantity <= 120)
 				effective = "месяц";
 			switch (effective)
 			{
@@ -207,7 +214,8 @@
 		var cards = probed.Count == 0 ? [] : await client.GetProductInfoAsync(probed);
 		// Catalogue product codes may come back without leading zeros, so they are padded to 14
 		// digits before comparing.
-		var missing = probed.Where(g => !cards.Any(c => (c.Gtin ?? "").PadLeft(14, '0') == g)).ToList();
+		var found = cards.Select(c => (c.Gtin ?? "").PadLeft(14, '0')).ToHashSet(StringComparer.Ordinal);
+		var missing = probed.Where(g => !found.Contains(g)).ToList();
 		if (missing.Count > 0)
 			cards.AddRange(await client.GetProductInfoAsync(missing, deepSearch: false));
 		var result = new Dictionary<string, (int Quantity, string Unit)>(StringComparer.Ordinal);
